The code that turns an ECG or vital segment into a wave form entry is hard to change safely. Two constructors each copy the segment fields and work out the scale themselves. The ECG one also holds the scale override, the rendering hints and the feature lines in one long body. Default texts for units and line type are written twice, and optional values are set separately from the flag that makes them count. Please give the scale, its feature lines and the shared segment fields one clear home each. The resulting entries, the setting name and the existing constructors must stay exactly as they are.

The two segment constructors of `waveFormListWaveForm` do the same job for two kinds of input. Both copy the start time, the segment id and the sample rate, look up a lead name, build a `waveFormListWaveFormScale` and fill it from outside. The ECG constructor then goes further: it chooses between an overridden scale and the segment's own scale, reads rendering hints and converts feature lines. A reader who wants one rule has to read all of it.

The cause is that the scale object has no say in how it is made. Its own constructor sets only the units to "mV", and everything else is assigned field by field by the wave form. The decision about `sOverrideScale` therefore sits in a class that does not own a single one of the values it decides about. The same is true of feature lines, which are created empty and then filled in a loop two levels away from the type they belong to.

A second weakness is the pairing of optional values with their flags. `scaleUnitsPerMM` only counts when `scaleUnitsPerMMSpecified` is true, and the ECG constructor writes that pair in two branches. The byte order flag has the same shape and is written as a pair once in each constructor. The code that reads entries back takes 1.0 for a missing units-per-millimetre value and true for a missing byte order, so a forgotten flag does not fail. It quietly gives a different value.

The third weakness is smaller but of the same kind. The text "mV" stands in the scale constructor and again in the `DefaultValueAttribute` on `scaleUnits`, and "solid" stands twice in the same way for `lineType`. The serializer leaves out a value equal to the attribute's default, and on reading the constructor supplies it. If only one of the two is changed, a saved value comes back as another one. A single constant per class makes that mistake impossible.

So I let each type build itself. The scale gets `FromEcgSegment` and `FromVitalSegment`, the feature line gets `FromFeatureLines`, and the wave form keeps only what is its own: time, id, sample rate, channel, bits, byte order and type name. The three fields common to both inputs go through `InitCommon`, and the byte order pair goes through `SetBigEndian`. In the scale, `SetUnitsPerMM` is the one place where the factories set the value and its flag.

I consider making the property setters raise their own flags instead, so that assigning `scaleUnitsPerMM` would be enough. That would reach every caller of the public setters, and some code may assign a value and leave the flag false on purpose. Entries written by such code would then gain an attribute. Private helpers give the constructors the same safety without touching that behaviour.

I also consider one constructor over a common segment view. The two inputs do not fit it well. The lead comes from `LeadID` in one and `SourceLeadID` in the other. Bits, channel and resolution are on the ECG interface itself, but for a vital segment they come only from `Impl.IVitalDataSegment_Internal`. An adapter would hide those differences behind more code than it saves, so two short constructors with shared helpers read better.

The new factories are internal rather than public. `FromFeatureLines` takes `Impl.FeatureLine[]`, and that type is probably not meant for users of the library; a public signature could not name it if it is internal to the assembly. The public surface therefore stays as it is, with both segment constructors in place. The scale and the feature line also keep their public constructors without arguments, which the XML serializer needs.

The override setting moves together with the decision it controls, so the static field now belongs to the scale class. Its key still contains `waveFormListWaveForm`, which looks odd in the new place, but configuration files may already carry that name. I keep the string as it is and say why in a comment. The value is still read once for the process and still defaults to false. The only difference is that it is read when the scale type is initialised instead of the wave form type.

For an ECG example, take a lead id of 5 with the override off, a resolution of 0.005, a scale from -5 to 5 and a segment that offers hints of 0.1 units per millimetre. Today the type name becomes "lead" plus the looked-up name, because 5 is below 128. The scale carries 0.005, -5, 5 and 0.1 with its flag set. In the new form `EcgTypeName` gives the same name, and `FromEcgSegment` fills the same four values and the same flag. With the override on, and if `IsECGLead` accepts the lead, both forms take the range and units per millimetre from `RenderingHints_20mm` and keep 0.005.

For a vital example, take a segment that has the internal view and a resolution of 0.5. The present constructor first sets a range of 0 to 1 and then replaces the maximum with 4096 times 0.5, which is 2048. The new factory chooses once: 0 to 2048 when the view is there, 0 to 1 when it is not. In the second case the resolution stays 0 and the byte order stays unspecified, as today. No units-per-millimetre value is set for vital segments in either form.

The number 4096 deserves a remark. It is applied whatever `BitsPerSample` says, so a segment with 16 bits gets the same span as one with 12. That may be a deliberate display range, and changing it would alter the exported scale. I give it a name and leave the value alone; whether it should follow the sample width is a separate question for someone who knows the consumers.

The edge cases around feature lines also have to survive. A null array and an empty array both leave `featureLine` null today, so no elements are written, and `FromFeatureLines` returns null for both. An ECG segment without the internal view gets no lines and no byte order flag, yet still gets its scale. With the override off, a segment without rendering hints keeps `scaleUnitsPerMMSpecified` false. The prefix rule stays strictly below 128, so id 127 is prefixed and id 128 is not, and the vital constructor still adds no prefix at all.

A test should pin the serialized result, since that is what others depend on. I would cover an ECG segment with and without hints, with and without feature lines, and with lead ids 127 and 128, plus a vital segment with and without the internal view. A further case should check that "mV" and "solid" are still left out of the XML and come back on reading. The override is read once into a static field, so testing it needs a process configured for it, and that case has to run apart from the others.

@@ -381,93 +381,71 @@
 		}
 
 
-        private static Boolean sOverrideScale = AppConfigUtil.GetAppSetting("Zentevik.LanmeBex.DataSDK.ErXml.waveFormListWaveForm.OverrideECGScale", false);
+        // ECG lead ids below this limit are written with the prefix in front of the lead name.
+        private const int PrefixedLeadLimit = 128;
+
+        private const string LeadPrefix = "lead";
 
 		public waveFormListWaveForm() {
 		}
 
         public waveFormListWaveForm(IECGDataSegment seg)
         {
-            this.msecsField = seg.StartTime;
-            this.idField = seg.SegmentID;
+            InitCommon(seg.StartTime, seg.SegmentID, seg.SampleRate);
             this.bitsPerSampleField = seg.BitsPerSample;
-            this.sampleRateField = seg.SampleRate;
             this.channelIDField = seg.ChannelID;
             Impl.IECGDataSegment_Internal internalEcgSeg = seg as Impl.IECGDataSegment_Internal;
             if (internalEcgSeg != null)
             {
-                this.bigEndianFlagField = internalEcgSeg.BigEndian;
-                this.bigEndianFlagFieldSpecified = true;
-            }
-
-            int lead = seg.LeadID;
-            String lead_name = ECGLeadLUT.LookupAsciiName(lead);
-            if (lead < 128)
-            {
-                lead_name = "lead" + lead_name;
-            }
-            this.typeField = lead_name;
-            this.scaleField = new waveFormListWaveFormScale();
-            this.scaleField.lsbValue = (float)seg.LSBUnit;
-            this.scaleField.scaleUnits = seg.Unit.ToString();
-            if (sOverrideScale && ECGLeadLUT.IsECGLead(lead))
-            {
-              IRenderingHints p20hints = new RenderingHints_20mm();
-              this.scaleField.scaleMax = p20hints.Ymax;
-              this.scaleField.scaleMin = p20hints.Ymin;
-              this.scaleField.scaleUnitsPerMM = p20hints.Yunit_per_mm;
-              this.scaleField.scaleUnitsPerMMSpecified = true;
-            }
-            else
-            {
-              this.scaleField.scaleMax = (float)seg.ScaleMax;
-              this.scaleField.scaleMin = (float)seg.ScaleMin;
-              IRenderingHints hints = seg as IRenderingHints;
-              if (hints != null)
-              {
-                this.scaleField.scaleUnitsPerMM = hints.Yunit_per_mm;
-                this.scaleField.scaleUnitsPerMMSpecified = true;
-              }
-            }
-
-            Impl.FeatureLine[] lines = internalEcgSeg != null ? internalEcgSeg.FeatureLines : null;
-            if (lines != null && lines.Length > 0)
-            {
-                waveFormListWaveFormScaleFeatureLine[] js_lines = new waveFormListWaveFormScaleFeatureLine[lines.Length];
-                for (int i = 0; i < lines.Length; ++i)
-                {
-                    js_lines[i] = new waveFormListWaveFormScaleFeatureLine();
-                    js_lines[i].lineType = lines[i].LineType.ToString();
-                    js_lines[i].scaleValue = lines[i].LinePosition;
-                }
-                this.scaleField.featureLine = js_lines;
-            }
+                SetBigEndian(internalEcgSeg.BigEndian);
+            }
+
+            this.typeField = EcgTypeName(seg.LeadID);
+            this.scaleField = waveFormListWaveFormScale.FromEcgSegment(seg);
 
 		}
 
         public waveFormListWaveForm(IVitalDataSegment seg)
         {
-            this.msecsField = seg.StartTime;
-            this.idField = seg.SegmentID;
-            this.sampleRateField = seg.SampleRate;
+            InitCommon(seg.StartTime, seg.SegmentID, seg.SampleRate);
+
+            // The name of a vital source lead is written as it is, without the ECG prefix.
             int lead = seg.SourceLeadID;
-            String lead_name = ECGLeadLUT.LookupAsciiName(lead);
-            this.typeField = lead_name;
-            this.scaleField = new waveFormListWaveFormScale();
-            this.scaleField.scaleUnits = seg.Unit.ToString();
-            this.scaleField.scaleMin = 0.0f;
-            this.scaleField.scaleMax = 1.0f;
+            this.typeField = ECGLeadLUT.LookupAsciiName(lead);
+            this.scaleField = waveFormListWaveFormScale.FromVitalSegment(seg);
 
             Impl.IVitalDataSegment_Internal internalVitalSeg = seg as Impl.IVitalDataSegment_Internal;
             if (internalVitalSeg != null)
             {
-              this.bigEndianFlagField = internalVitalSeg.BigEndian;
-              this.bigEndianFlagFieldSpecified = true;
-              this.bitsPerSampleField = internalVitalSeg.BitsPerSample;
-              this.channelIDField = internalVitalSeg.ChannelID;
-              this.scaleField.lsbValue = (float)internalVitalSeg.LSBUnit;
-              this.scaleField.scaleMax = 4096 * this.scaleField.lsbValue;
-            }
+                SetBigEndian(internalVitalSeg.BigEndian);
+                this.bitsPerSampleField = internalVitalSeg.BitsPerSample;
+                this.channelIDField = internalVitalSeg.ChannelID;
+            }
+        }
+
+        // Fields that every kind of segment provides.
+        private void InitCommon(long startTime, int segmentID, int samplingRate)
+        {
+            this.msecsField = startTime;
+            this.idField = segmentID;
+            this.sampleRateField = samplingRate;
+        }
+
+        // The flag is only written to the XML when it is marked as specified.
+        private void SetBigEndian(bool bigEndian)
+        {
+            this.bigEndianFlagField = bigEndian;
+            this.bigEndianFlagFieldSpecified = true;
+        }
+
+        private static string EcgTypeName(int lead)
+        {
+            string leadName = ECGLeadLUT.LookupAsciiName(lead);
+            if (lead < PrefixedLeadLimit)
+            {
+                leadName = LeadPrefix + leadName;
+            }
+            return leadName;
         }
 	}
 
@@ -496,9 +474,95 @@
 
 		private bool offsetFieldSpecified;
 
+        // Units assumed when the scaleUnits attribute is left out. The constructor and the
+        // DefaultValueAttribute of scaleUnits have to agree on it.
+        private const string DefaultScaleUnits = "mV";
+
+        // Upper end of the scale for a vital segment that does not tell its resolution.
+        private const float FallbackVitalScaleMax = 1.0f;
+
+        // Number of LSB steps covered by the scale of a vital segment.
+        private const int VitalScaleSteps = 4096;
+
+        // The key names the wave form class, configuration files may already use it that way.
+        private static Boolean sOverrideScale = AppConfigUtil.GetAppSetting("Zentevik.LanmeBex.DataSDK.ErXml.waveFormListWaveForm.OverrideECGScale", false);
+
         public waveFormListWaveFormScale()
         {
-            scaleUnitsField = "mV";
+            scaleUnitsField = DefaultScaleUnits;
+        }
+
+        internal static waveFormListWaveFormScale FromEcgSegment(IECGDataSegment seg)
+        {
+            waveFormListWaveFormScale result = new waveFormListWaveFormScale();
+            result.lsbValueField = (float)seg.LSBUnit;
+            result.scaleUnitsField = seg.Unit.ToString();
+
+            int lead = seg.LeadID;
+            if (sOverrideScale && ECGLeadLUT.IsECGLead(lead))
+            {
+                result.ApplyOverride(new RenderingHints_20mm());
+            }
+            else
+            {
+                result.ApplySegmentScale(seg);
+            }
+
+            Impl.IECGDataSegment_Internal internalEcgSeg = seg as Impl.IECGDataSegment_Internal;
+            if (internalEcgSeg != null)
+            {
+                result.featureLineField = waveFormListWaveFormScaleFeatureLine.FromFeatureLines(internalEcgSeg.FeatureLines);
+            }
+            return result;
+        }
+
+        internal static waveFormListWaveFormScale FromVitalSegment(IVitalDataSegment seg)
+        {
+            waveFormListWaveFormScale result = new waveFormListWaveFormScale();
+            result.scaleUnitsField = seg.Unit.ToString();
+
+            Impl.IVitalDataSegment_Internal internalVitalSeg = seg as Impl.IVitalDataSegment_Internal;
+            if (internalVitalSeg != null)
+            {
+                result.lsbValueField = (float)internalVitalSeg.LSBUnit;
+                result.SetRange(0.0f, VitalScaleSteps * result.lsbValueField);
+            }
+            else
+            {
+                result.SetRange(0.0f, FallbackVitalScaleMax);
+            }
+            return result;
+        }
+
+        // Takes the whole scale from the given hints and ignores what the segment says.
+        private void ApplyOverride(IRenderingHints hints)
+        {
+            SetRange(hints.Ymin, hints.Ymax);
+            SetUnitsPerMM(hints.Yunit_per_mm);
+        }
+
+        // Takes the range from the segment, and the units per mm if the segment has rendering hints.
+        private void ApplySegmentScale(IECGDataSegment seg)
+        {
+            SetRange((float)seg.ScaleMin, (float)seg.ScaleMax);
+            IRenderingHints hints = seg as IRenderingHints;
+            if (hints != null)
+            {
+                SetUnitsPerMM(hints.Yunit_per_mm);
+            }
+        }
+
+        private void SetRange(float min, float max)
+        {
+            this.scaleMinField = min;
+            this.scaleMaxField = max;
+        }
+
+        // The value is only written to the XML when it is marked as specified.
+        private void SetUnitsPerMM(float unitsPerMM)
+        {
+            this.scaleUnitsPerMMField = unitsPerMM;
+            this.scaleUnitsPerMMFieldSpecified = true;
         }
 		
 		[System.Xml.Serialization.XmlElementAttribute("featureLine")]
@@ -522,7 +586,7 @@
 		}
 		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
-        [System.ComponentModel.DefaultValueAttribute("mV")]
+        [System.ComponentModel.DefaultValueAttribute(DefaultScaleUnits)]
 		public string scaleUnits {
 			get {
 				return this.scaleUnitsField;
@@ -604,9 +668,31 @@
 		
 		private string lineTypeField;
 
+        // Line type assumed when the lineType attribute is left out. The constructor and the
+        // DefaultValueAttribute of lineType have to agree on it.
+        private const string DefaultLineType = "solid";
+
         public waveFormListWaveFormScaleFeatureLine()
         {
-            lineTypeField = "solid";
+            lineTypeField = DefaultLineType;
+        }
+
+        // Returns null when there are no lines, so that no featureLine element is written.
+        internal static waveFormListWaveFormScaleFeatureLine[] FromFeatureLines(Impl.FeatureLine[] lines)
+        {
+            if (lines == null || lines.Length == 0)
+            {
+                return null;
+            }
+
+            waveFormListWaveFormScaleFeatureLine[] result = new waveFormListWaveFormScaleFeatureLine[lines.Length];
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                result[i] = new waveFormListWaveFormScaleFeatureLine();
+                result[i].lineTypeField = lines[i].LineType.ToString();
+                result[i].scaleValueField = lines[i].LinePosition;
+            }
+            return result;
         }
 
 		[System.Xml.Serialization.XmlAttributeAttribute()]
@@ -620,7 +706,7 @@
 		}
 		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
-        [System.ComponentModel.DefaultValueAttribute("solid")]
+        [System.ComponentModel.DefaultValueAttribute(DefaultLineType)]
 		public string lineType {
 			get {
 				return this.lineTypeField;
